When the same model is reached more than once in a pass, for example registered on its own and also named as another entry's override target, it is checked again. Its nested network objects that were left as they are get counted and listed a second time, so the summary and the log overstate them. Each model should be judged and reported only once per pass.

FixAll walks every entry of the Netcode prefab list. For each entry it checks both prefab.Prefab and prefab.OverridingTargetPrefab. Each of these is skipped only if it is null or has no NetworkObject at its root. Nothing stops the same GameObject from being handled twice. A model can be its own entry's prefab and also another entry's override target. An entry may also carry the same object in both slots. In either case the inner loop runs again over the same hierarchy.

For removals, the second visit does no harm. The nested NetworkObjects were destroyed with DestroyImmediate on the first visit, so GetComponentsInChildren no longer returns them and removed stays right. The objects that are left behind are not destroyed, though. On the second visit each one is judged again, leftBehind goes up again, and the same label "prefab/nested (Type)" can go into lefts a second time. Take a model P with a nested door N that carries a NetworkBehaviour named DoorLock, and say P appears both as an entry's Prefab and as another entry's OverridingTargetPrefab. Today one pass gives "2 laissé(s) tel(s) quel(s) : P/N (DoorLock) ; P/N (DoorLock)". The duplicates also use up places in the six-label list, which can push real labels out and trigger the trailing " ; …" even when there are only six distinct objects.

The fix is to keep a HashSet<GameObject> for the length of one pass and to skip any GameObject already in it. The check goes right after the null test, so nulls are never added. HashSet.Add returns false on a repeat, so one call does both the lookup and the recording. UnityEngine.Object implements equality and hashing by instance, which makes it a sound key. I also thought about deduplicating the labels or the nested NetworkObjects themselves. That would only hide the double visit and still judge every behaviour twice. Keying on the model matches how the work is organised: one model, one judgement. The set is local to FixAll, not a static field. A later pass from another StartOfRound.Start should still give a full, independent count, and the _done logging rule depends on each pass's own result.

With the set in place, the same P gives "1 laissé(s) tel(s) quel(s) : P/N (DoorLock)". Removals are unchanged. A model whose nested door holds only InteractTrigger has that door's NetworkObject removed on the first visit exactly as before. The returned string and the logged line differ only when a model really was reached twice, and then they simply stop counting it again. The comment above the inner foreach should now say that a model is handled once even when it turns up in several places.

A test should register one model both as a plain prefab and as the override target of another entry. The nested child should carry one disallowed behaviour and another child only InteractTrigger. The test should then check that a single pass reports removed = 1 and leftBehind = 1, with each label appearing once. A second case with Prefab and OverridingTargetPrefab set to the same object should give the same counts.

@@ -62,6 +62,10 @@
                 int leftBehind = 0;
                 List<string> names = new List<string>();
                 List<string> lefts = new List<string>();
+                // Models already handled during this pass. The same model can be an entry's prefab
+                // and another entry's override target (or both slots of one entry); judging it
+                // twice would count and list its left-behind objects twice.
+                HashSet<GameObject> seen = new HashSet<GameObject>();
                 foreach (Unity.Netcode.NetworkPrefab prefab in nm.NetworkConfig.Prefabs.Prefabs)
                 {
                     if (prefab == null)
@@ -70,9 +74,21 @@
                     }
 
                     // Both the prefab and its override target are checked, and either may be null.
+                    // A model reached again (through this or another entry) is skipped, so each
+                    // model is judged and reported once per pass.
                     foreach (GameObject gameObject in new[] { prefab.Prefab, prefab.OverridingTargetPrefab })
                     {
-                        if (gameObject == null || gameObject.GetComponent<Unity.Netcode.NetworkObject>() == null)
+                        if (gameObject == null)
+                        {
+                            continue;
+                        }
+
+                        if (!seen.Add(gameObject))
+                        {
+                            continue;
+                        }
+
+                        if (gameObject.GetComponent<Unity.Netcode.NetworkObject>() == null)
                         {
                             continue;
                         }
